The configuration/information window builds a deep tree: service, then cards, then channel and buffer groups, then each channel or buffer with its subject values. Only the root, plus the separator rows, is opened automatically. Everything below starts folded. Checking which values are green (non-default) across a whole card or server means clicking open many levels by hand, and there is no quick way to fold it all back afterwards.

The tree's right-click menu should offer expanding the whole tree in one step, and collapsing it back to just the root's own subjects. Both should be available whenever the tree has content, whatever is selected.

Today the tree is built once in the constructor through InitPage and AddNewNode. AddNewNode expands a node only when bFirstNode is true, and that happens only for the root. CreateSubItemNodes expands the separator node it creates under a Service or Card item. Every other item node added through the recursive AddNewNode calls, with bFirstNode false, stays collapsed. The group headings such as "Cards" or "Read Voice Channels" also stay collapsed.

For a Service window that means several clicks before a single channel's values appear: the "Cards" heading, the card node, its channel heading, then the channel itself. The whole point of the window is the red/green comparison that CheckAndUpdateNode writes into subject and data nodes. A user who wants to scan a server for non-default values has to open dozens of nodes one at a time.

The tree already has a context menu, contextMenuStrip1, with a single Refresh item. That is the natural home for two tree-wide actions. Adding buttons to the bottom panel would mean fighting the fixed layout of btnRefresh, btnReset and btnOk at hand-set positions, and the form border is FixedSingle, so there is no room to grow. Two menu items, Expand All and Collapse All, behind a separator under Refresh, keep the existing layout untouched.

For Expand All I call treeViewMain.ExpandAll() between BeginUpdate and EndUpdate, so a server with many cards doesn't repaint once per node. Afterwards Nodes[0].EnsureVisible() scrolls back to the root, since expanding can leave the view scrolled somewhere arbitrary.

Collapse All is slightly less obvious. TreeView.CollapseAll() folds the root too, which leaves a single line reading "Service" or "Card 0x…". That hides the root's own subjects, which are the first thing anyone opening the window wants to see. So after collapsing I re-expand Nodes[0]. The root's subject nodes, which AddNewNode adds before the separator, stay listed. The separator and everything under it fold away.

This is not exactly the state the constructor produces, because there the separator is expanded too. I think "root open, everything else closed" is the more useful meaning of collapse, and it is easy to state in the handler's comment.

Both handlers act on the whole tree rather than the selected node. In a WinForms TreeView, a right-click does not move SelectedNode, so a subtree-scoped action would act on whatever was left-clicked last. That would be confusing. The only real precondition is that the tree has a root. E1Page, E1Address and unknown index names make InitPage add nothing, leaving treeViewMain empty, and Nodes[0] would then throw. So each handler checks treeViewMain.Nodes.Count > 0 before touching Nodes[0].

The Opening handler also enables or disables the two new items from that same count, before its existing try block. The Refresh logic is left exactly as it is. Its cast of SelectedNode.Tag to SubjectModel still throws for item nodes and for no selection, and still lands in the catch that disables Refresh. Because I set the new items' state before the try, that exception cannot leave them stale.

A few examples. Consider a Service window with one card. Today, right-clicking shows only Refresh. Expand All is not available, and the card node stays closed until clicked. With the change, Expand All opens the Cards heading, the card, its six group headings and every channel and buffer, including the multi-value subject nodes whose children hold the red or green data texts. Collapse All then shows the Service line, its subjects and the underscore separator, closed.

For an E1Page window, both new items appear disabled. Refresh is disabled as before, because SelectedNode is null and the cast throws.

Nothing else changes. The Refresh item keeps its text, image and handler. The contextMenuStrip1 size in InitializeComponent grows only so the designer-set size fits the extra rows, and the menu autosizes regardless. No event signatures change, and the four public members the card, channel and buffer controls use (the constructor, Update, m_evtRefresh and m_evtReset) are untouched.

The tags that CheckAndUpdateNode decodes are not affected, and neither is the "____" separator text it searches for. Expanding or collapsing only changes node state, not Text or Tag, so a packet arriving through Update while the tree is fully expanded still finds its item node the same way.

I also have to keep the comments honest. The InitializeComponent summary says the middle row holds the tree with its Refresh context menu, so it should now name all three items. The Opening handler's summary should say when the expand and collapse items are enabled.

A manual test should pin down three things. Expand All on a Card window opens all six group headings and their items. Collapse All leaves exactly the root expanded, with its subject nodes showing. Both items are greyed out on an E1Address window without any exception being raised.

@@ -612,10 +612,14 @@
         /// <summary>
         /// Enables Refresh only for subject nodes. An item node's string tag fails the cast, a data
         /// node's null tag gives null, and having no selection throws; the catch covers each
-        /// failure by disabling the item.
+        /// failure by disabling the item. Expand All and Collapse All are enabled whenever the tree
+        /// has a root, whatever is selected.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
+            bool bHasNodes = treeViewMain.Nodes.Count > 0;
+            expandAllToolStripMenuItem.Enabled = bHasNodes;
+            collapseAllToolStripMenuItem.Enabled = bHasNodes;
             try
             {
                 SubjectModel subject = (SubjectModel)treeViewMain.SelectedNode.Tag;
@@ -657,6 +661,36 @@
                 {
                     m_evtRefresh(subject, iCardValue_UInt64, iIndexValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens every node in the tree, so all cards, channels, buffers and their subject values
+        /// can be read without clicking through each level. The root is brought back into view.
+        /// </summary>
+        private void expandAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (treeViewMain.Nodes.Count > 0)
+            {
+                treeViewMain.BeginUpdate();
+                treeViewMain.ExpandAll();
+                treeViewMain.EndUpdate();
+                treeViewMain.Nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Closes every node and then re-opens only the root, so its own subjects stay listed
+        /// while the separator and everything below it fold away.
+        /// </summary>
+        private void collapseAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (treeViewMain.Nodes.Count > 0)
+            {
+                treeViewMain.BeginUpdate();
+                treeViewMain.CollapseAll();
+                treeViewMain.Nodes[0].Expand();
+                treeViewMain.EndUpdate();
             }
         }
 
@@ -684,6 +718,9 @@
         private Timer timer1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem refreshToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem expandAllToolStripMenuItem;
+        private ToolStripMenuItem collapseAllToolStripMenuItem;
 
         /// <summary>
         /// Standard designer disposal: components are released only on explicit disposal, before
@@ -700,8 +737,9 @@
 
         /// <summary>
         /// Lays out a three-row table. The header holds the red "Default Value" and green "Real
-        /// Value" legend squares, the middle holds the tree with its Refresh context menu, and the
-        /// bottom holds the buttons. timer1 is created disabled with a 1000 ms interval.
+        /// Value" legend squares, the middle holds the tree with its Refresh, Expand All and
+        /// Collapse All context menu, and the bottom holds the buttons. timer1 is created disabled
+        /// with a 1000 ms interval.
         /// </summary>
         private void InitializeComponent()
         {
@@ -711,6 +749,9 @@
             this.treeViewMain = new TreeView();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.refreshToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.expandAllToolStripMenuItem = new ToolStripMenuItem();
+            this.collapseAllToolStripMenuItem = new ToolStripMenuItem();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
             this.btnRefresh = new Button();
@@ -760,9 +801,9 @@
             // 
             // contextMenuStrip1
             // 
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.refreshToolStripMenuItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.refreshToolStripMenuItem, this.toolStripSeparator1, this.expandAllToolStripMenuItem, this.collapseAllToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(114, 26);
+            this.contextMenuStrip1.Size = new Size(137, 76);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // refreshToolStripMenuItem
@@ -772,6 +813,25 @@
             this.refreshToolStripMenuItem.Size = new Size(113, 22);
             this.refreshToolStripMenuItem.Text = "Refresh";
             this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(133, 6);
+            // 
+            // expandAllToolStripMenuItem
+            // 
+            this.expandAllToolStripMenuItem.Name = "expandAllToolStripMenuItem";
+            this.expandAllToolStripMenuItem.Size = new Size(136, 22);
+            this.expandAllToolStripMenuItem.Text = "Expand All";
+            this.expandAllToolStripMenuItem.Click += new EventHandler(this.expandAllToolStripMenuItem_Click);
+            // 
+            // collapseAllToolStripMenuItem
+            // 
+            this.collapseAllToolStripMenuItem.Name = "collapseAllToolStripMenuItem";
+            this.collapseAllToolStripMenuItem.Size = new Size(136, 22);
+            this.collapseAllToolStripMenuItem.Text = "Collapse All";
+            this.collapseAllToolStripMenuItem.Click += new EventHandler(this.collapseAllToolStripMenuItem_Click);
             // 
             // tableLayoutPanel1
             //
